Taking damage gives almost no feedback on this HUD. The only cue is a flash on the portrait, which is invisible whenever the portrait is hidden or the stat display is off. The red screen edge only reacts once health falls below 30%. Damage detection is also wrong: when a food runs out and maximum health drops, health is capped down with it, and that counts as a hit. It flashes the portrait and wakes a faded hotbar.

The wanted behaviour:
- Real hits briefly light the screen edges, more strongly for bigger hits.
- Small damage-over-time ticks do not light the edges.
- Losing health only to a lowered maximum never counts as damage.

Today every frame of `Tick` decides whether the player was hurt by comparing current health with the value stored on the previous frame. It counts as hurt when it is the same player, the stored value is valid, and `hp < _lastHp - 0.01f`. That one boolean drives two things. Combined with `Plugin.DamageFlash`, it becomes `flash`, which only calls `Flash()` on whichever portrait the active layout shows. It also goes into `FeedHotbar` as `hurt`, which resets the idle timer so a faded hotbar comes back.

The red vignette is a separate, full-screen image behind everything. It is driven only by the low-health rule: below 30% of max health it pulses between 0.3 and 0.6 alpha, otherwise it fades out at 2 per second.

The first weakness is in the detection itself. The comparison cannot tell damage apart from a lowered ceiling. When a food expires, maximum health shrinks, and the game probably caps current health to the new maximum.

Take a player at 110 of 125 whose food runs out, so the maximum becomes 100. The next frame reads hp = 100 with `_lastHp` = 110. The present rule says hurt: 100 < 109.99. The portrait flashes as if struck, and the hotbar's idle timer resets even though nothing happened.

The cure is small. The most health the player could have kept without a hit is the smaller of last frame's health and this frame's maximum. So the damage taken is `Mathf.Min(_lastHp, maxHp) - hp`.

If the maximum did not fall below the old health, the minimum is `_lastHp` and nothing changes from today's rule. The same 0.01 threshold stays. In the food example the result is min(110, 100) − 100 = 0, so no hit. If a hit and a food expiry land on the same frame, only the part below the new ceiling counts, which is exactly the real damage.

This needs no extra stored maximum. I considered keeping `_lastMaxHp` and checking whether health sits exactly on a lowered cap. The minimum expresses the same idea with fewer moving parts, and it handles the mixed case for free.

I move this bookkeeping into a `Damage` method that returns the amount rather than a boolean. It keeps the rule of counting only for the same player and a valid previous value, and it updates `_lastPlayer` and `_lastHp` as before. `hurt` becomes `dmg > 0f`, so the portrait flash and the hotbar wake-up keep their meaning. They just stop firing on food expiry.

The second weakness is that a hit is only visible through the portrait. With `ShowPortrait` off in the Barras layout, `Show(_portrait.Root, face)` hides it, yet `Flash()` is still called on a hidden object. With the stat display disabled there is no portrait at all. The vignette already exists and covers the whole screen, so it is the natural place for a hit cue that works in every layout.

I keep it under the same `DamageFlash` setting: the vignette only receives a hit amount when `flash` is true. A user who turned flashes off sees no new behaviour. A user who has them on now also gets the screen edge. `LowHealthVignette` still controls only the low-health pulse, so either cue can be switched off on its own.

For the strength, a flat flash would treat a scratch like a troll club. Instead the hit is measured as a fraction of max health. Anything at or above `HitFlashFull` (a quarter of max health) gives `HitFlashMax` (0.55). Smaller hits scale down linearly towards `HitFlashMin` (0.2). The flash alpha `_hitA` decays by itself at `HitFlashFade` (1.5 per second). That is slower than the existing 2-per-second fade-out, so a strong hit reads for roughly a third of a second.

Damage over time is the edge case that matters. Poison, burning and bleeding hit in small repeated ticks, and each tick passes the 0.01 threshold. Lighting the edges for every tick would turn the screen into a strobe. So hits under `HitFlashFloor`, 2% of max health, do not touch the vignette. They still count as `hurt`, so the portrait flash and hotbar wake behave exactly as today for them.

Example: with max 100 and a 30-point hit, k = clamp01(30 / 25) = 1, so `_hitA` becomes 0.55. Today the same hit flashes only the portrait. With a 1-point poison tick at max 100, 1 < 2, so the edges stay dark and only the portrait flashes, as before.

Combining the two cues needs care so the pulse does not change. The new alpha is the largest of the pulse, `_hitA`, and last frame's alpha faded by 2 per second, which is the same fade today's code uses when not low.

During the pulse, the faded previous value can never win. It falls by 2·dt per frame, while 0.3·|sin(3t)| falls by at most 0.9·dt. So below 30% the vignette shows exactly today's pulse. Outside low health with no hit, the result is exactly today's fade-out. A hit on top of the pulse brightens it, and when the pulse stops while a hit is decaying, the alpha eases down instead of snapping.

To keep the hit distinguishable from the pulse, the colour blends from the existing dark red (0.75, 0.02, 0.02) towards a brighter red. The blend weight is the share of the alpha that comes from the hit. The dark red moves into a `LowColor` constant so `Build` and the blend share one value. The colour is only rewritten when alpha or tint actually changes, in keeping with the file's habit of avoiding needless property writes.

When the player changes (respawn, leaving), `_hitA` resets so a flash does not carry over. With no player, the hit alpha is zeroed and the vignette fades as before.

A test should pin down the main cases:
- A drop caused purely by a lowered maximum yields zero damage.
- A mixed frame yields only the part below the new maximum.
- A hit below the floor leaves the vignette alpha unchanged while still counting as hurt.
- A quarter-max hit produces 0.55.
- With `DamageFlash` off, no hit alpha appears.
- The low-health pulse value is identical to the present formula.

@@ -30,6 +30,15 @@
         private const float IdleDelay = 4f;
         // Espaço no topo das barras para o número da adrenalina, que o retrato põe 47 acima de si.
         private const float BarsTop = 47f;
+        // Clarão vermelho nas bordas ao levar dano: força mínima e máxima, e quanto some por segundo.
+        private const float HitFlashMin = 0.2f, HitFlashMax = 0.55f, HitFlashFade = 1.5f;
+        // Golpes abaixo desta fração da vida máxima (veneno, fogo, sangramento) não acendem as bordas.
+        private const float HitFlashFloor = 0.02f;
+        // Golpe, em fração da vida máxima, que já dá o clarão mais forte.
+        private const float HitFlashFull = 0.25f;
+        // Vermelho escuro do pulso de vida baixa e vermelho vivo do golpe.
+        private static readonly Color LowColor = new Color(0.75f, 0.02f, 0.02f, 0f);
+        private static readonly Color HitColor = new Color(1f, 0.12f, 0.05f, 0f);
 
         private Hud _hud;
         private RectTransform _root;
@@ -58,7 +67,7 @@
 
         private Player _lastPlayer;
         private float _lastHp = -1f;
-        private float _lift, _idle, _deco = 1f, _vigA;
+        private float _lift, _idle, _deco = 1f, _vigA, _vigTint, _hitA;
         private int _hotSig;
         private bool _failed;
         private static readonly Vector3[] Corners = new Vector3[4];
@@ -95,7 +104,7 @@
             // Vinheta vermelha de vida baixa: a tela toda, atrás de tudo.
             _vignette = UI.Img("Vinheta", _root, "vignette", 0f, 0f, 0f, 0f);
             UI.Stretch(_vignette.rectTransform);
-            _vignette.color = new Color(0.75f, 0.02f, 0.02f, 0f);
+            _vignette.color = LowColor;
             _vignette.enabled = false;
 
             // Fundo de madeira e ferro da barra de evento (segue o retângulo da barra do jogo).
@@ -203,10 +212,8 @@
             var nums = Plugin.ShowNumbers.Value;
             var hp = on ? p.GetHealth() : 0f;
             var maxHp = on ? p.GetMaxHealth() : 0f;
-            // Dano = a vida caiu desde o frame anterior (mesmo jogador).
-            var hurt = on && p == _lastPlayer && _lastHp >= 0f && hp < _lastHp - 0.01f;
-            _lastPlayer = p;
-            _lastHp = on ? hp : -1f;
+            var dmg = Damage(p, hp, maxHp);
+            var hurt = dmg > 0f;
             var flash = hurt && Plugin.DamageFlash.Value;
             var eitr = on && (Plugin.EitrAlways.Value || p.GetMaxEitr() > 0f);
             var adrenaline = Plugin.ExtraAdrenaline.Value;
@@ -295,20 +302,54 @@
             Pos(_action.Root, new Vector2(0f, top + (riding ? 118f : 0f)));
             _hider.Apply(UI.AsTransform(_hud.m_actionBarRoot), actionOn);
 
-            // === Vinheta: pulsa com a vida abaixo de 30% ===
-            var low = on && Plugin.LowHealthVignette.Value && maxHp > 0f && hp < maxHp * 0.3f;
-            var va = low ? 0.3f + 0.3f * Mathf.Abs(Mathf.Sin(Time.time * 3f)) : Mathf.MoveTowards(_vigA, 0f, dt * 2f);
-            if (!Mathf.Approximately(va, _vigA))
-            {
-                _vigA = va;
-                var c = _vignette.color; c.a = va; _vignette.color = c;
-            }
-            if (_vignette.enabled != _vigA > 0f) _vignette.enabled = _vigA > 0f;
+            // === Vinheta: vida baixa e golpes ===
+            TickVignette(on, hp, maxHp, flash ? dmg : 0f, dt);
 
             // === Fundo da barra de evento, enquanto ela aparece ===
             var ev = _hud.m_eventBar;
             if (Show(_eventBg, Plugin.ExtraEventStyle.Value && ev != null && ev.activeInHierarchy))
                 FitTo(_eventBg.rectTransform, ev.transform as RectTransform, 14f);
+        }
+
+        // Dano = a vida caiu desde o frame anterior (mesmo jogador). Não conta a vida que só foi
+        // cortada porque a máxima baixou (comida acabando): o máximo que podia ter sobrado sem golpe
+        // é o menor entre a vida anterior e a máxima de agora.
+        private float Damage(Player p, float hp, float maxHp)
+        {
+            var on = p != null;
+            var drop = on && p == _lastPlayer && _lastHp >= 0f ? Mathf.Min(_lastHp, maxHp) - hp : 0f;
+            if (p != _lastPlayer) _hitA = 0f;
+            _lastPlayer = p;
+            _lastHp = on ? hp : -1f;
+            return drop > 0.01f ? drop : 0f;
+        }
+
+        // Vinheta: pulsa com a vida abaixo de 30% e acende por um instante a cada golpe, mais forte
+        // quanto maior o golpe. Fica a mais forte das duas.
+        private void TickVignette(bool on, float hp, float maxHp, float hit, float dt)
+        {
+            var low = on && Plugin.LowHealthVignette.Value && maxHp > 0f && hp < maxHp * 0.3f;
+            var pulse = low ? 0.3f + 0.3f * Mathf.Abs(Mathf.Sin(Time.time * 3f)) : 0f;
+
+            // Golpe: acende na hora, proporcional ao tamanho, e some sozinho.
+            _hitA = on ? Mathf.MoveTowards(_hitA, 0f, dt * HitFlashFade) : 0f;
+            if (on && maxHp > 0f && hit >= maxHp * HitFlashFloor)
+            {
+                var k = Mathf.Clamp01(hit / (maxHp * HitFlashFull));
+                _hitA = Mathf.Max(_hitA, Mathf.Lerp(HitFlashMin, HitFlashMax, k));
+            }
+
+            // O mais forte entre pulso, golpe e o que sobrou do frame anterior apagando.
+            var va = Mathf.Max(Mathf.Max(pulse, _hitA), Mathf.MoveTowards(_vigA, 0f, dt * 2f));
+            // Cor: vermelho escuro do pulso, mais vivo enquanto o golpe domina.
+            var tint = va > 0f ? Mathf.Clamp01(_hitA / va) : 0f;
+            if (!Mathf.Approximately(va, _vigA) || !Mathf.Approximately(tint, _vigTint))
+            {
+                _vigA = va;
+                _vigTint = tint;
+                var c = Color.Lerp(LowColor, HitColor, tint); c.a = va; _vignette.color = c;
+            }
+            if (_vignette.enabled != _vigA > 0f) _vignette.enabled = _vigA > 0f;
         }
 
         private void FeedHotbar(Player p, bool hurt, float dt)
